The timbre fiscal digital complement can only be read when it follows version 1.0 of the stamp. Version 1.1 capitalises its attribute names (Version, SelloCFD, NoCertificadoSAT, SelloSAT), so those properties fail with a bare null reference on current stamps. Version 1.1 also carries the certifying provider's RFC and an optional legend, which cannot be read at all.

Both versions should read correctly. The new values should be available as RfcProvCertif and Leyenda, returning null when absent. A missing required attribute should raise an error that names the attribute, not a null reference.

Every property on the complement goes through one private helper, `BuscarAtributo`. It takes a single attribute name and finds the first element in `Any` whose `Name` equals "tfd:TimbreFiscalDigital". It then returns `Attributes[nombreAtributo].Value`. The lookup is an exact, case-sensitive match on one name, and the result is dereferenced directly. So when the attribute is absent, the indexer returns null and `.Value` throws a NullReferenceException that says nothing useful.

The names passed in today are the lower-camel ones: "version", "selloCFD", "noCertificadoSAT" and "selloSAT", plus "FechaTimbrado" and "UUID". These are the version 1.0 spellings of the stamp. In version 1.1 the SAT renamed them to "Version", "SelloCFD", "NoCertificadoSAT" and "SelloSAT", and kept "FechaTimbrado" and "UUID" unchanged. Version 1.1 also adds "RfcProvCertif", which is required there, and "Leyenda", which is optional. As a result, a 1.1 stamp still yields its date and folio, but `Version`, `SelloCFD`, `NoCertificadoSAT` and `SelloSat` all throw. The two new pieces of data have no property at all. The comprobante class exposes this complement as `TimbreFiscal`, so anything reading a current invoice stamp through it breaks.

Take a concrete case. A 1.1 stamp with SelloCFD="abc" and Version="1.1" gives a NullReferenceException today from both `SelloCFD` and `Version`, because `Attributes["selloCFD"]` and `Attributes["version"]` are null. After the change, those properties return "abc" and "1.1". A 1.0 stamp with selloCFD="abc" and version="1.0" returns "abc" and "1.0" both today and afterwards. The only difference for 1.0 is that the capitalised name is tried first and not found.

I have three options. I could branch on the stamp's version and choose a name table. I could match attribute names case-insensitively by walking the attribute collection. Or I could let the helper accept several candidate names and return the first one present.

Branching on version would itself need to read the version attribute, which has the same two spellings, so it is circular. Case-insensitive matching is broader than the schema. XML names are case-sensitive, and I'd rather state exactly which spellings are accepted. So `BuscarAtributo` becomes `params string[] nombresAtributo`, and each property lists the 1.1 name followed by the 1.0 name. Because it is `params`, the existing single-name calls for "FechaTimbrado" and "UUID" compile unchanged and behave as before whenever the attribute is present. A valid document never carries both spellings, so the order only matters as documentation.

The new properties need a lookup that may legitimately find nothing. `RfcProvCertif` does not exist in 1.0, and `Leyenda` is optional even in 1.1. So I split the helper into two. `BuscarAtributoOpcional` walks the candidate names against the stamp element and returns the first value found, or null. `BuscarAtributo` calls it and throws when nothing was found. `RfcProvCertif` and `Leyenda` use the optional form. Every existing property keeps using the required form, because each of them is required by both schema versions.

For the required case, I replace the accidental NullReferenceException with an InvalidOperationException. Its message says the stamp lacks the attribute and joins the candidate names with " / ". This is a change a caller can observe: a stamp missing, say, its UUID now fails with a different exception type and a readable message. I name that in the task rather than hide it. InvalidOperationException matches what `First()` already throws when there is no stamp element at all, and that part of the helper stays exactly as it is.

I keep the element match on the literal "tfd:TimbreFiscalDigital" name. Both stamp versions use that element with the usual prefix. Moving to local-name matching is a separate concern that would change which documents are accepted. The element type of `Any` is probably `XmlElement`. Since the code already uses `x.Name` and `x.Attributes[...]` on it, I use `var` for the element and the attribute, so I need no new import and make no assumption beyond what is already called.

Some behaviour stays deliberately unchanged. `FechaTimbrado` still parses with the current thread culture, and its comment about that stays true. `UUID` still uses the Guid constructor. An attribute present with an empty value is returned as that empty string, not treated as missing, because presence is decided only by the indexer returning non-null. The doc comment on `Version` currently speaks of the CFD's version. I update it to say that this is the stamp's version and may be 1.0 or 1.1. I also document the new helpers' name-order semantics.

Tests should pin down several things. A 1.0 stamp and a 1.1 stamp should both yield the same `SelloCFD`, `SelloSat`, `NoCertificadoSAT` and `Version` values from their respective spellings. `RfcProvCertif` should be null on 1.0 and populated on 1.1. `Leyenda` should be null when omitted and return its text when present. `FechaTimbrado` and `UUID` should be unchanged on both versions. A stamp missing a required attribute should throw InvalidOperationException whose message contains the attribute names. A complement with no stamp element should still throw from `First()` as it does now.

@@ -10,11 +10,12 @@
     public class ComplementoCFDI : Complemento
     {
         /// <summary>
-        /// La version del cfd que se ha aceptado
+        /// La version del timbre fiscal digital que se ha aceptado.
+        /// Se soportan las versiones 1.0 y 1.1 del timbre.
         /// </summary>
         public string Version
         {
-            get { return this.BuscarAtributo("version"); }
+            get { return this.BuscarAtributo("Version", "version"); }
         }
 
         /// <summary>
@@ -39,7 +40,7 @@
         {
             get
             {
-                return this.BuscarAtributo("selloCFD");
+                return this.BuscarAtributo("SelloCFD", "selloCFD");
             }
         }
 
@@ -50,7 +51,7 @@
         {
             get
             {
-                return this.BuscarAtributo("noCertificadoSAT");
+                return this.BuscarAtributo("NoCertificadoSAT", "noCertificadoSAT");
             }
         }
 
@@ -61,7 +62,7 @@
         {
             get
             {
-                return this.BuscarAtributo("selloSAT");
+                return this.BuscarAtributo("SelloSAT", "selloSAT");
             }
         }
 
@@ -77,17 +78,69 @@
             }
         }
 
+        /// <summary>
+        /// El RFC del proveedor de certificacion que timbro el comprobante.
+        /// Solo existe en la version 1.1 del timbre; en la version 1.0 regresa null.
+        /// </summary>
+        public string RfcProvCertif
+        {
+            get
+            {
+                return this.BuscarAtributoOpcional("RfcProvCertif");
+            }
+        }
+
+        /// <summary>
+        /// La leyenda opcional del timbre (version 1.1). Regresa null si no viene.
+        /// </summary>
+        public string Leyenda
+        {
+            get
+            {
+                return this.BuscarAtributoOpcional("Leyenda");
+            }
+        }
+
         public ComplementoCFDI()
         { }
 
         /// <summary>
-        /// Busca el atributo dentro del elemento que corresponda al SAT
+        /// Busca un atributo obligatorio dentro del elemento que corresponda al SAT.
+        /// Se aceptan varios nombres para soportar las versiones 1.0 y 1.1 del timbre,
+        /// que difieren en el uso de mayusculas.
         /// </summary>
-        /// <param name="nombreAtributo">El nombre del atributo</param>
+        /// <param name="nombresAtributo">Los nombres posibles del atributo, en orden de preferencia</param>
         /// <returns>El valor del atributo</returns>
-        private string BuscarAtributo(string nombreAtributo)
+        private string BuscarAtributo(params string[] nombresAtributo)
         {
-            return this.Any.Where(x => x.Name.Equals("tfd:TimbreFiscalDigital")).First().Attributes[nombreAtributo].Value;
+            string valor = this.BuscarAtributoOpcional(nombresAtributo);
+            if (valor == null)
+            {
+                throw new InvalidOperationException(
+                    "El timbre fiscal digital no contiene el atributo " + string.Join(" / ", nombresAtributo));
+            }
+
+            return valor;
+        }
+
+        /// <summary>
+        /// Busca un atributo dentro del elemento que corresponda al SAT, probando cada nombre en orden.
+        /// </summary>
+        /// <param name="nombresAtributo">Los nombres posibles del atributo, en orden de preferencia</param>
+        /// <returns>El valor del primer atributo encontrado, o null si ninguno existe</returns>
+        private string BuscarAtributoOpcional(params string[] nombresAtributo)
+        {
+            var timbre = this.Any.Where(x => x.Name.Equals("tfd:TimbreFiscalDigital")).First();
+            foreach (string nombre in nombresAtributo)
+            {
+                var atributo = timbre.Attributes[nombre];
+                if (atributo != null)
+                {
+                    return atributo.Value;
+                }
+            }
+
+            return null;
         }
     }
 }
